The display label in AssetWarrantyTypeEx goes wrong when a warranty type's stored name is blank or padded. A row with no usable name gets a label that starts with a stray space before the bracketed ID, and a name with spaces around it carries them into the label, leaving a ragged gap. People pick warranty types by this text, so it should read cleanly. A blank name should give just the bracketed ID, and a padded name should appear without its outer spaces. Ordinary labels such as "Standard [7]" and the AssetWarrantyType value itself must stay as they are.

The label is made at the end of Fetch by formatting the loaded name and the loaded ID with the pattern "{0} [{1}]". That pattern quietly assumes the name is real text with clean edges. The space between the two parts is a literal in the pattern, so it is written whether or not anything stands before it, and whatever spaces the name carries are copied through as they are.

Two inputs show the trouble. With an empty name and ID 7, the present lines give " [7]", a label that begins with a space. With the name "Standard" followed by two spaces and ID 7, they give "Standard   [7]", with three spaces before the bracket: two from the data and one from the pattern. A null name behaves like the empty one, because string.Format writes nothing for a null argument. A name made only of spaces is worse still, since the label is then that run of spaces, one more, and the bracket.

This matters because AssetWarrantyTypeEx exists purely as display text. A leading space puts an entry out of line with its neighbours, and if some screen sorts on the label, it probably moves the entry as well. The ID is the only useful thing to show when there is no name, so "[7]" is the natural result. I do not want to invent a placeholder word for it: that would be new wording, would raise a translation question, and nothing here suggests one.

The simplest idea is to trim the finished label. That does turn " [7]" into "[7]", but it does nothing for the gap inside "Standard   [7]", because that padding sits in the middle once the ID has been appended. The name has to be cleaned before it is combined with the ID, and the separator has to depend on whether anything is left of the name. So I want a small static method, FormatLabel, that takes the name and the ID, trims the name, and chooses between two patterns.

Another option is to trim the name when it is loaded into AssetWarrantyTypeProperty. I am against that. AssetWarrantyType reports what the row holds, and callers may compare it with stored values or show it in a field of its own. Changing it would widen a label repair into a data change. The loaded name therefore stays exactly what dr.GetString returns, and only the text derived from it is cleaned.

The method has to cope with null. I expect the GetString of NullableDataReader to turn a database null into either null or an empty string, but which of the two it is still has to be checked in that class. Treating a null name as empty before measuring its length makes the answer irrelevant here. I check the length after Trim, so null, empty and all-space names take the same branch and give the same "[7]". I leave spacing inside a name alone: "Parts  Only" keeps its two inner spaces, as somebody may have typed them on purpose and they do not disturb the join with the ID.

For ordinary data nothing moves. "Standard" with ID 7 goes through the same "{0} [{1}]" pattern as before and still yields "Standard [7]", since trimming a clean name returns the same text. Keeping that pattern word for word, now as a named constant beside the one for the bare ID, makes it easy to see that the usual form is untouched. The ID is still formatted by string.Format in the same way.

The order inside Fetch still counts. The label is computed from ReadProperty on the name and the ID, so both must be loaded first, and the comment that says so has to stay in a form that fits the new call. Passing the two values into a static method makes the dependency plainer, because the formatting itself no longer touches the object's state. TLAssetWarrantyTypeInfoList creates its items by handing its reader to the constructor, which fills them through the same Fetch, so lists and single lookups get the corrected label together without any change over there.

Some of the words around the code need care too. The summary at the top of the file describes the label as combining the name and the ID, which is no longer the whole story once a blank name gives the ID alone. The doc comment on AssetWarrantyTypeEx says only "string", which tells a caller nothing about the forms to expect, so that is the right spot to state them and to point to AssetWarrantyType for the name as stored.

A test should feed rows through a reader and pin down the label for each kind of name. "Standard" with 7 gives "Standard [7]"; the same name with spaces on either side gives the identical label; null, empty and all-space names give "[7]"; and "Parts  Only" keeps its inner spacing. It should also assert that AssetWarrantyType still returns the padded name unchanged, because that is the promise most easily broken by someone who later moves the trimming to the load.

@@ -3,7 +3,8 @@
  * fetches by ID through DataPortal_Fetch, while TLAssetWarrantyTypeInfoList builds instances
  * straight from its own reader through the internal constructor. Both paths fill the properties
  * with the same Fetch method, which also derives a display label that combines the name and the
- * ID.
+ * ID. The label uses the name without its surrounding white space, and is the bracketed ID alone
+ * when the name is blank. The name property itself keeps the value as it was read.
  */
 using System;
 using System.Data;
@@ -42,6 +43,19 @@
             new PropertyInfo<string>("AssetWarrantyTypeEx", "Asset Warranty Type Extended"));
         #endregion // Name PropertyDefinitions
 
+        #region Label Formats
+
+        /// <summary>
+        /// Label for a row that has a name: {0} is the trimmed name, {1} is the ID.
+        /// </summary>
+        private const string NamedLabelFormat = "{0} [{1}]";
+
+        /// <summary>
+        /// Label for a row whose name is blank: {0} is the ID.
+        /// </summary>
+        private const string UnnamedLabelFormat = "[{0}]";
+        #endregion // Label Formats
+
         ///<summary>
         /// int
         ///</summary>
@@ -64,8 +78,12 @@
         }
 
         ///<summary>
-        /// string
+        /// Display label, for example "Standard [7]". White space around the name is left out,
+        /// and a blank name gives the bracketed ID alone, for example "[7]".
         ///</summary>
+        ///<remarks>
+        /// Use AssetWarrantyType for the name exactly as it was read.
+        ///</remarks>
         public string AssetWarrantyTypeEx {
             get { return GetProperty(AssetWarrantyTypeExProperty); }
         }
@@ -138,6 +156,27 @@
         }
         #endregion // Fetch
 
+        /// <summary>
+        /// Builds the display label from a name and an ID.
+        /// </summary>
+        /// <param name="name">The name as read; may be null, blank or padded.</param>
+        /// <param name="id">The ID shown in brackets.</param>
+        /// <returns>
+        /// The trimmed name followed by the bracketed ID, or the bracketed ID alone when nothing
+        /// is left of the name.
+        /// </returns>
+        private static string FormatLabel(string name, int id) {
+            // Trim before combining: once the ID is appended, trailing spaces of the name would
+            // sit in the middle of the label.
+            var trimmedName = name == null ? string.Empty : name.Trim();
+
+            if (trimmedName.Length == 0)
+                return string.Format(UnnamedLabelFormat, id);
+
+            // Spacing inside the name is kept as it is.
+            return string.Format(NamedLabelFormat, trimmedName, id);
+        }
+
         private void Fetch(NullableDataReader dr) {
             LoadProperty(AssetWarrantyTypeIDProperty,
                             dr.GetInt32("AssetWarrantyTypeID"));
@@ -146,10 +185,12 @@
             LoadProperty(IsObsoleteProperty,
                             dr.GetBoolean("IsObsolete"));
             // Must run after the name and ID are loaded, because it reads them back. For example,
-            // name "Standard" with ID 7 gives "Standard [7]".
-            LoadProperty(AssetWarrantyTypeExProperty, string.Format("{0} [{1}]",
-                            ReadProperty(AssetWarrantyTypeProperty),
-                            ReadProperty(AssetWarrantyTypeIDProperty)));
+            // name "Standard" with ID 7 gives "Standard [7]", and a blank name gives "[7]". Only
+            // the label is trimmed; the name loaded above stays as it was read.
+            LoadProperty(AssetWarrantyTypeExProperty,
+                            FormatLabel(
+                                ReadProperty(AssetWarrantyTypeProperty),
+                                ReadProperty(AssetWarrantyTypeIDProperty)));
         }
         #endregion // Data Access
     }
